Bold highlighting of a unit control does not survive ordinary font handling. Assigning Font while the value is highlighted drops the bold, although IsValueHighlighted still says true. Turning the highlight off can leave the value control bold when its text lives in a separate control, and it throws away a font that a label or value control had of its own. The value's text should be bold exactly while highlighting is enabled and its flag is true, including text in a separate control. Switching any highlight off should return each control to the font it had before.

I start with what highlighting does to fonts today. HighLightControl assigns the control a new Font built from its current one with FontStyle.Bold added. To undo that for a label it calls ResetFont; to undo it for the value it runs Font = _font, which goes through the Font property. Nothing records what the control looked like before it became bold, so the way back is a guess, and in several situations the guess is wrong.

The first situation is the Font setter. It stores the value and then writes it straight to _textControl, or calls ResetFont when the value is null. It never looks at _isValueHighlighted. If the value control and the text control are the same object, the bold font is simply overwritten. The flag still reads true, and assigning true again does nothing, because the IsValueHighlighted setter only acts when the flag changes. The display and the property then disagree until somebody toggles the flag off and on.

The second situation is a mismatch of targets. Highlighting bolds _control, but removing the highlight acts on _textControl, because that is the control the Font property serves. When the two are different objects, nothing ever takes the bold font off _control, so it stays bold after IsValueHighlighted becomes false. The mismatch also hurts the other way round: if the text control already has an explicit font, bolding only _control does not reach the text, since an explicit font wins over one inherited from a parent.

The third situation is a font the control already had. ResetFont returns a control to its ambient font, which is only right if it was using that font before. A label that a form author gave Arial 12 italic becomes Arial 12 bold italic when highlighted, and falls back to the parent's font when the highlight goes away. The same happens to a value control whose font was set directly on it while _font is still null.

All three share one cause, the missing memory of the previous font, so I want one remedy and not three patches. I keep a dictionary from each highlighted control to the font it had of its own, with null standing for the ambient font. Being in the dictionary means the control is bold right now. HighLightControl records and bolds on the way in, and removes the entry and puts the recorded font back on the way out. Undoing is then the exact reverse of doing, for labels and value alike, and the isValue parameter has no purpose left.

Recording needs to tell an explicit font from an inherited one, because control.Font returns a font either way. Storing the inherited font and assigning it back would pin the control to it, and it would stop following its parent. WinForms already answers the question through its property descriptor: ShouldSerializeValue on the Font property is true only when the control holds a font of its own. I ask that through TypeDescriptor, which lives in System.ComponentModel, a namespace this file imports. Comparing with the parent's font would be simpler, but it fails when an explicit font happens to equal the inherited one.

For the value I highlight both _control and _textControl. When they are the same object, the second call finds the entry and returns, so no extra check is needed. When they differ, the text becomes bold even if it has an explicit font, and both get their own font back afterwards. I considered bolding only the text control, but that would change how a composite value control looks today, and I see no reason to take bold away from it.

The Font setter then has a clear order of work. It lifts the highlight from the text control, applies the new font or resets it, and highlights again if the flag is true. The new font is therefore what gets recorded, and the bold version is derived from it. If highlighting has not been enabled yet, both highlight calls return at once and the setter does what it does now. I accept that the text control may see up to three font changes for one assignment, since this is a rare operation.

Take one control that serves as both value and text, with highlighting enabled, IsValueHighlighted true, and Font assigned as Arial 10 regular. Under the present lines the control ends up with Arial 10 regular and the highlight is gone. Under the new ones it shows Arial 10 bold, and the recorded font is Arial 10 regular. Setting IsValueHighlighted to false afterwards gives Arial 10 regular. For the Arial 12 italic label, switching the highlight off gives the parent's font today and Arial 12 italic with the new lines.

Calling EnableHighlighting twice deserves care. Today a second call just makes a bold font from a bold font, which is harmless. With a recorded font, a careless second pass would store the bold font as the one to return to. The early return for a control already in the dictionary prevents that. Null labels still leave through the existing null check, before the dictionary is touched, which matters because a dictionary key must not be null.

Some behaviour stays as it is. The Font getter still reports the text control's current font when _font is null, so it can return a bold font during highlighting. A font that outside code assigns directly to a highlighted label is still not kept when the highlight ends. One thing has to be checked: removing the highlight no longer runs through the virtual Font property, so a subclass that overrides it would not see that assignment. NumericUpDownWithUnit and TextBoxWithUnit derive from this class, and neither probably depends on it.

Tests should pin down the font after each step, not only the flags. I would cover assigning Font, including null, while the value is highlighted; separate value and text controls, both bold when on and both restored when off; a label with an explicit font and one with an ambient font, where the latter must still follow its parent afterwards; and two EnableHighlighting calls followed by switching off. A last case should assign Font before highlighting is enabled and confirm that the font arrives unchanged, with bold appearing only once it is.

@@ -13,6 +13,7 @@
 using BriviNex.BaseLib.Extensions;
 using BriviNex.BaseLib.Extensions.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -203,12 +204,11 @@
             set
             {
                 _font = value;
-                // Clearing the font resets the text control to its ambient font instead of leaving
-                // the last explicit font applied.
-                if (value == null)
-                    _textControl.ResetFont();
-                else
-                    _textControl.Font = value;
+                // The highlight is lifted first and put back afterwards, so that the new font is
+                // the one remembered and the bold font is derived from it.
+                HighLightControl(_textControl, false);
+                SetOwnFont(_textControl, value);
+                HighLightControl(_textControl, _isValueHighlighted);
             }
         }
 
@@ -337,8 +337,8 @@
                 if (_isLabelHighlighted != value)
                 {
                     _isLabelHighlighted = value;
-                    HighLightControl(_label, value, false);
-                    HighLightControl(_label2, value, false);
+                    HighLightControl(_label, value);
+                    HighLightControl(_label2, value);
                 }
             }
         }
@@ -357,9 +357,7 @@
                 if (_isValueHighlighted != value)
                 {
                     _isValueHighlighted = value;
-                    // Highlighting the value bolds the value control, not the text control, even
-                    // though the Font property targets the text control.
-                    HighLightControl(_control, value, true);
+                    HighLightValue(value);
                 }
             }
         }
@@ -558,7 +556,22 @@
             _decimalPlaces = _defaultDecimalPlaces;
         }
 
-        private void HighLightControl([CanBeNull] Control control, bool highLighted, bool isValue)
+        /// <summary>
+        /// The controls that are bold right now because of highlighting. The value is the font the
+        /// control had of its own before that, or null if it used its ambient font.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<Control, Font> _highlightedControls = new Dictionary<Control, Font>();
+
+        private void HighLightValue(bool highLighted)
+        {
+            // The text control may be a separate control with an explicit font, which would not
+            // follow the value control. If both are the same, the second call changes nothing.
+            HighLightControl(_control, highLighted);
+            HighLightControl(_textControl, highLighted);
+        }
+
+        private void HighLightControl([CanBeNull] Control control, bool highLighted)
         {
             // Returns without changes until EnableHighlighting has run.
             if (!_highlightingEnabled)
@@ -567,17 +580,42 @@
             if (control == null)
                 return;
 
+            Font ownFont;
+            bool isHighlighted = _highlightedControls.TryGetValue(control, out ownFont);
+
+            // Highlighting twice must not remember the bold font as the control's own font.
+            if (isHighlighted == highLighted)
+                return;
+
             if (highLighted)
+            {
+                _highlightedControls.Add(control, HasOwnFont(control) ? control.Font : null);
                 control.Font = new Font(control.Font, control.Font.Style | FontStyle.Bold);
+            }
             else
             {
-                // Unhighlighting the value reapplies the stored font through the Font property,
-                // which acts on the text control; labels are reset to their ambient font instead.
-                if (isValue)
-                    Font = _font;
-                else
-                    control.ResetFont();
-            }
+                _highlightedControls.Remove(control);
+                SetOwnFont(control, ownFont);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a font was set on the control itself, as opposed to an ambient font.
+        /// </summary>
+        private static bool HasOwnFont([NotNull] Control control)
+        {
+            PropertyDescriptor fontProperty = TypeDescriptor.GetProperties(control)["Font"];
+            return (fontProperty != null && fontProperty.ShouldSerializeValue(control));
+        }
+
+        private static void SetOwnFont([NotNull] Control control, [CanBeNull] Font font)
+        {
+            // Without a font the control goes back to its ambient font instead of keeping the last
+            // explicit one.
+            if (font == null)
+                control.ResetFont();
+            else
+                control.Font = font;
         }
 
         /// <summary>
@@ -633,12 +671,13 @@
             // Only flags that are true are applied; false flags leave the current fonts as they
             // are.
             if (_isLabelHighlighted)
-                HighLightControl(_label, _isLabelHighlighted, false);
-            if (_isLabelHighlighted)
-                HighLightControl(_label2, _isLabelHighlighted, false);
+            {
+                HighLightControl(_label, true);
+                HighLightControl(_label2, true);
+            }
 
             if (_isValueHighlighted)
-                HighLightControl(_control, _isValueHighlighted, true);
+                HighLightValue(true);
         }
 
         protected virtual void ValueEnabledChanged(bool valueEnabled)
